Mapping a branch currently takes exactly one request path. When the same branch should answer under several prefixes, for example an old and a new one, the caller has to map it once per prefix. The configuration then runs again each time, and anything it sets up exists in duplicate. Allow one branch to be mapped to several paths at once, configured a single time and shared by all of them. Existing single-path calls must behave as they do today.

The mapping code takes one `pathMatch`, asks the builder for a fresh `branchBuilder`, runs `configuration` on it, builds it, and puts the result with that one path into a `MapOptions`. One call therefore means one path and one branch. The comment there already stresses that the branch is built at configuration time and not per request, so the built `branch` is a finished value. Nothing in these lines ties it to a particular path; the two only meet in the options object.

Take a caller who wants "/api" and "/v1" to lead to the same place. Under the present lines that is two `Map` calls, `configuration` runs twice, and two separate branches come out. If the configuration creates state, such as a counter or a store held by a closure, each prefix gets its own copy, which is easy to overlook. With the new lines one call carries both paths, `configuration` runs once, and two `MapMiddleware` registrations hold the same `branch`. A request for "/v1/users" should pass the "/api" entry, match the "/v1" entry, and reach the shared branch with "/users" when the matched segment is not preserved.

I could instead teach `MapOptions` to hold a list of paths, but that means altering the middleware and its options type, which other code may rely on. Registering the existing middleware once per path needs nothing from it beyond what it is already given. The cost is one extra pipeline step per path, which is probably negligible for the handful of prefixes anyone would list. I assign the result of `UseMiddleware` back to `app` in the loop, so that with a single path the caller gets exactly what that call returns, as now.

I give this its own name, `MapAny`, and do not make it another `Map` overload. A null literal converts to both `string` and `IEnumerable<string>`, so a call that passes one would stop compiling. `StringValues`, from the primitives namespace imported here, has the same trouble, because it converts to a string and is also a sequence of strings. The single-path `Map` keeps its own checks, including the one that names `pathMatch`, and then hands a one-element array to `MapAny`, so there is only one place that builds a branch.

Several edges need a decision. The sequence may be lazy, so I copy it into a list and enumerate it only once. A null entry is rejected with an `ArgumentException` before `configuration` runs, so a bad list does not leave half-done setup behind. An empty list is allowed: the configuration still runs, no middleware is registered and the builder comes back as it was, which the parameter's documentation states. Overlapping paths such as "/api" and "/api/v1" are tried in the order given, so the longer one should come first if its whole prefix is to be stripped.

Tests should pin down that `configuration` is called once for two paths, that requests under either prefix reach the same branch, and that an unlisted path falls through. They should also cover a null entry throwing without the configuration having run, and a single-path `Map` with a null path still reporting `pathMatch` as the parameter.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Primitives;
 using System;
+using System.Collections.Generic;
 
 namespace Welbelio.Glow.SDK.Firefly {
     public static class MapExtensions {
@@ -39,19 +40,49 @@
                 throw new ArgumentNullException(nameof(pathMatch));
             }
 
+            return MapAny(app, new[] { pathMatch }, preserveMatchedPathSegment, configuration);
+        }
+
+        /// <summary>
+        /// Branches the request pipeline based on matches of any of the given request paths. The paths are tried in
+        /// the given order, and the first one that the request path starts with executes the shared branch.
+        /// </summary>
+        /// <param name="app">The <see cref="IGlowApplicationBuilder"/> instance.</param>
+        /// <param name="pathMatches">The request paths to match. If there are none, the branch is never executed.</param>
+        /// <param name="preserveMatchedPathSegment">if false, the matched path is stripped from the Request.Path before the branch is executed, and restored when the method returns.</param>
+        /// <param name="configuration">Branch to take for positive path matches. Called once, however many paths are given.</param>
+        /// <returns>The <see cref="IGlowApplicationBuilder"/> instance.</returns>
+        public static IGlowApplicationBuilder MapAny(this IGlowApplicationBuilder app, IEnumerable<string> pathMatches, bool preserveMatchedPathSegment, Action<IGlowApplicationBuilder> configuration) {
+            if (app is null) {
+                throw new ArgumentNullException(nameof(app));
+            }
+            if (configuration is null) {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+            if (pathMatches is null) {
+                throw new ArgumentNullException(nameof(pathMatches));
+            }
+            // Copied so that a lazy sequence is enumerated only once.
+            var paths = new List<string>(pathMatches);
+            if (paths.Contains(null)) {
+                throw new ArgumentException("The paths to match must not contain null.", nameof(pathMatches));
+            }
+
             // The branch is built once here, when the pipeline is configured, not on each request;
             // changes to branchBuilder after Build have no effect.
             var branchBuilder = app.New();
             configuration(branchBuilder);
             var branch = branchBuilder.Build();
 
-            var options = new Middleware.MapOptions {
-                Branch = branch,
-                PathMatch = pathMatch,
-                PreserveMatchedPathSegment = preserveMatchedPathSegment
-            };
-            // The options object carries the prebuilt branch into the middleware.
-            return app.UseMiddleware<Middleware.MapMiddleware, Middleware.MapOptions>(options);
+            foreach (var path in paths) {
+                // Each options object carries the same prebuilt branch into its own middleware.
+                app = app.UseMiddleware<Middleware.MapMiddleware, Middleware.MapOptions>(new Middleware.MapOptions {
+                    Branch = branch,
+                    PathMatch = path,
+                    PreserveMatchedPathSegment = preserveMatchedPathSegment
+                });
+            }
+            return app;
         }
     }
 }
